Saving the edge blending geometry needs exactly one anchor for each of 24 tags. When one is missing or repeated, the save stops with a generic sequence error that does not say which anchor is at fault. By then some edges may already hold new positions while the rest keep old ones.

A save with missing or repeated anchors should leave the stored adjustment data untouched. It should still fail with InvalidOperationException, but the message should name every tag at fault and say whether it is missing or how often it occurs. Saves with a complete set of anchors should behave as they do today.

SavePointsAndLines copies the geometry on the page into _ebAdjustData, finding each anchor by its tag and calling Single on the result. Its own summary admits the weak spot: lookups and writes are interleaved, so an exception midway leaves the edges already copied updated and the later ones holding old values. Nothing at the top of the method looks at the anchors as a set. It goes straight to the LeftStart1 lookup and starts writing.

The second half of the problem is the message. Single only knows that a sequence held no element or more than one. It has no idea which tag the Where clause was looking for, so whoever reads the exception learns nothing about the anchor. If two anchors are wrong, they also find out about only the first one, fix it, and run into the next.

Take a list that holds every tag once except LowerEnd3, which belongs to the final Mid marker. Under the present lines the method copies everything before that lookup into _ebAdjustData, then throws with a text about a sequence containing no elements. With the check in front, nothing is written and the text reads "Edge blending points were not saved: LowerEnd3 is missing." The stored data is then exactly what it was before the call.

Now take a list where LeftStart1 occurs twice and UpperEnd2 is absent. Today the first lookup throws because of the repeat, and UpperEnd2 is never mentioned. With the check, the message is "Edge blending points were not saved: LeftStart1 is used 2 times, UpperEnd2 is missing." Both faults show up in a single failure, in the order in which the tags are declared.

I put the check in its own method, CheckAnchorsBeforeSave, called as the first statement of the save. It counts the matches for every required tag, collects a description for each count other than one, and throws only after the whole list is examined. Throwing inside the loop would be shorter, but it would bring back the habit of revealing one fault at a time. The tag comparison is the same Equals call the lookups use, so the check and the copy cannot disagree about what counts as a match.

The obvious alternative is to wrap each lookup in a helper that throws with the tag in its message. That solves the naming but not the half-finished save, because the writes would still sit between the lookups. Another is to gather all the anchors into variables first and move the writes below them. That gives the all-or-nothing result, but it reshuffles the whole method and still reports only the first bad tag unless I add something like this check anyway.

The cost of my choice is that the required tags now stand in two places, the _savedAnchorTags array and the lookups themselves. I accept that and leave the Single calls alone, so they remain a second line of defence. If someone adds a lookup and forgets the array, Single still refuses a missing anchor, only with the old generic text. I write the tags out in full, one row per edge and curve, rather than composing them from parts, so that a search for a tag finds the array as well. The counting adds 24 passes over the anchor list, which should be negligible for a list of this size.

The exception type stays InvalidOperationException on purpose. The method is called with no arguments from the panel's own code, including the parts that enable and disable bezier handles, project markers and handle blending data. Those calls compile as before, and any handler that catches this type keeps working. An anchor whose Tag is null still raises NullReferenceException, now from the counting loop, which runs before any write. Extra anchors with tags outside the array are ignored, as the lookups ignore them.

The guarantee covers the anchors only. The bezier line objects are not examined, so if one of those were null the copy could still fail partway, and I say so in the summary rather than promise more. The old remark about interleaved lookups leaving later edges stale stops being true for missing or repeated tags, so it has to be rewritten. The description at the head of the file also gets a sentence about the check. List needs System.Collections.Generic, which I import next to the other System namespaces.

A test should start with a complete set of 24 anchors and confirm that the save goes through. It should then remove one late tag, move another anchor, and assert that the call throws InvalidOperationException, that the message contains the removed tag, and that the moved anchor's stored position has not changed. A third case with one repeated and one missing tag should find both in the same message. The method is private and sits on a page, so such a test probably has to go through a caller or reflection.

@@ -6,9 +6,11 @@
  * and anchors tagged "…EndN" fill the MarkerSolid* entries. In each curve, anchor 1 becomes the
  * Str marker and takes the line's BezierPoint1, anchor 2 becomes the End marker and takes
  * BezierPoint2, and anchor 3 becomes the Mid marker with its control points folded onto the
- * anchor. The method only reads page state and writes to _ebAdjustData.
+ * anchor. The method only reads page state and writes to _ebAdjustData. Before the first write it
+ * checks that every anchor tag is present exactly once, and reports all tags that are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -27,14 +29,32 @@
     public partial class FmpEdgeBlendingPanel : UiPage
     {
         /// <summary>
-        /// Needs _anchorPointList to hold exactly one anchor for each of the 24 tags read here;
-        /// Single() throws InvalidOperationException when a tag is missing or repeated. Any element
-        /// whose Tag is null makes the lambda throw NullReferenceException, because Single scans
-        /// the whole list. Lookups and writes are interleaved, so an exception midway leaves the
-        /// edges already copied updated and the later ones holding their old values.
+        /// The tags SavePointsAndLines looks up, one row per edge and curve. Keep this in step
+        /// with the lookups there.
+        /// </summary>
+        private static readonly string[] _savedAnchorTags =
+        {
+            "LeftStart1", "LeftStart2", "LeftStart3",
+            "UpperStart1", "UpperStart2", "UpperStart3",
+            "RightStart1", "RightStart2", "RightStart3",
+            "LowerStart1", "LowerStart2", "LowerStart3",
+            "LeftEnd1", "LeftEnd2", "LeftEnd3",
+            "UpperEnd1", "UpperEnd2", "UpperEnd3",
+            "RightEnd1", "RightEnd2", "RightEnd3",
+            "LowerEnd1", "LowerEnd2", "LowerEnd3",
+        };
+
+        /// <summary>
+        /// Needs _anchorPointList to hold exactly one anchor for each of the 24 tags read here.
+        /// When a tag is missing or repeated, CheckAnchorsBeforeSave throws
+        /// InvalidOperationException before anything is written, so _ebAdjustData keeps its old
+        /// values. Any element whose Tag is null makes that check throw NullReferenceException,
+        /// also before the first write. The bezier lines are not checked up front.
         /// </summary>
         private void SavePointsAndLines( )
         {
+            CheckAnchorsBeforeSave();
+
             //left
             var anchor_Left1 = _anchorPointList.Where(o => o.Tag.Equals("LeftStart1")).Single();
             // Left edge, dotted curve, anchor 1 into MarkerDotStr. Example: if LeftStart1 sits at
@@ -306,5 +326,28 @@
             _ebAdjustData.EbLocationB.MarkerSolidMid.CtrlPoint2.X = anchor_Lower6.X;
             _ebAdjustData.EbLocationB.MarkerSolidMid.CtrlPoint2.Y = anchor_Lower6.Y;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every tag of _savedAnchorTags that is missing
+        /// from _anchorPointList or used more than once. Writes nothing.
+        /// </summary>
+        private void CheckAnchorsBeforeSave( )
+        {
+            var problems = new List<string>();
+            foreach (var tag in _savedAnchorTags)
+            {
+                int count = _anchorPointList.Where(o => o.Tag.Equals(tag)).Count();
+                if (count != 1)
+                {
+                    problems.Add(count == 0 ? tag + " is missing" : tag + " is used " + count + " times");
+                }
+            }
+
+            // Thrown after the loop so that one failure lists all the faulty tags.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Edge blending points were not saved: " + string.Join(", ", problems) + ".");
+            }
+        }
     }
 }
